The stamped PPD invoice that tests use as a paid invoice always carries the same timbre UUID and the same folio. A test cannot build two distinct paid invoices, for example a payment receipt that pays two documents. It also has to repeat the UUID literal to look the invoice up. Tests should be able to choose both the UUID and the folio, and plain calls should give exactly the XML they give today.

StampedPpd signs MxnInvoice() as PPD with FormaPago 99 and appends a Complemento holding a TimbreFiscalDigital. The UUID attribute is the literal "5A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D". The folio comes unchanged from MxnInvoice, whose last positional value is "1001". Every call therefore produces an invoice with the same identity. Anything downstream that keys paid invoices by UUID, or by Serie and Folio, sees two calls as the same document. A test also has nowhere to get the UUID from except by copying the literal.

I want optional parameters on StampedPpd for the UUID and the folio, with defaults equal to today's values. The existing Sat.StampedPpd() call sites keep compiling and keep getting identical XML. I also want the default UUID exposed as a public const on Sat, so tests can compare against it instead of repeating the string. A const works as a default parameter value, and it does not take part in the static field initialisation order that the class relies on.

I considered letting callers pass a whole Invoice, but the PPD and FormaPago 99 settings are the point of the helper, and that would push them back onto every caller. The folio goes in through `with { ..., Folio = folio }` on the record, the same way other tests already change Folio. It is applied before signing, so Sello and therefore SelloCFD match the folio actually used. FechaTimbrado stays fixed at "2026-06-15T10:05:00", which is still after the invoice date in MxnInvoice.

I do not check the UUID. The TimbreFiscalDigital schema probably constrains its form, so callers should pass the same uppercase 8-4-4-4-12 shape as the default. The Serie stays "A", so two invoices differ by folio alone. A test should pin down two things. First, StampedPpd() still yields UUID equal to Sat.StampedUuid and Folio "1001". Second, two calls with different arguments give different UUID and Folio attributes, each with a SelloCFD equal to its own Sello.

As an example, StampedPpd() today and afterwards both give UUID="5A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D" and Folio="1001". After the change, StampedPpd("6B2C3D4E-5F6A-4B7C-9D8E-0F1A2B3C4D5E", "1002") gives a timbre with that UUID, on an invoice with Serie "A" and Folio "1002", signed over the 1002 folio.

@@ -41,6 +41,11 @@
     /// A fixed instant, so checks on the samples' dates do not depend on the day the tests run.
     /// </summary>
     public static readonly TimeProvider Clock = new FixedClock(new DateTimeOffset(2026, 6, 15, 18, 0, 0, TimeSpan.Zero));
+    /// <summary>
+    /// The UUID StampedPpd gives its timbre when the caller names none, so tests can look the
+    /// paid invoice up by it without repeating the value.
+    /// </summary>
+    public const string StampedUuid = "5A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D";
 
     public static byte[] Read(string relative) => File.ReadAllBytes(Path.Combine(Files, relative));
     /// <summary>
@@ -50,20 +55,26 @@
     public static SatTestCsd TestCsd() => new(Read("csd/EKU9003173C9.cer"), Read("csd/EKU9003173C9.key"), File.ReadAllText(Path.Combine(Files, "csd/EKU9003173C9-password.txt")).Trim());
 
     /// <summary>The valid invoice as PPD, signed with SAT's test CSD and given a TimbreFiscalDigital, as a paid invoice's stamped XML.</summary>
-    public static string StampedPpd()
+    /// <remarks>
+    /// Each call signs afresh. A test that needs two paid invoices passes a different uuid and
+    /// folio to each, so they share neither a timbre nor Serie and Folio. The uuid keeps the
+    /// uppercase form of StampedUuid, and the defaults give the same XML as before.
+    /// </remarks>
+    public static string StampedPpd(string uuid = StampedUuid, string folio = "1001")
     {
         // The signing service only receives the CSD, and the using scope disposes it when
         // StampedPpd returns.
         using var csd = TestCsd();
         var validator = new InvoiceValidator(Catalogs, Clock);
-        // PPD with FormaPago 99, so a payment receipt can later pay this invoice.
-        var signed = new TestSigningService(new DraftXmlService(validator, Schemas), Schemas, Chain, csd, Verifier, Clock).Generate(MxnInvoice() with { MetodoPago = "PPD", FormaPago = "99" });
+        // PPD with FormaPago 99, so a payment receipt can later pay this invoice. The folio is
+        // set before signing, so Sello (and SelloCFD below) cover the folio actually used.
+        var signed = new TestSigningService(new DraftXmlService(validator, Schemas), Schemas, Chain, csd, Verifier, Clock).Generate(MxnInvoice() with { MetodoPago = "PPD", FormaPago = "99", Folio = folio });
         var doc = System.Xml.Linq.XDocument.Parse(signed.Xml!);
         System.Xml.Linq.XNamespace c = "http://www.sat.gob.mx/cfd/4", t = "http://www.sat.gob.mx/TimbreFiscalDigital";
         // SelloCFD copies the Sello attribute of the signed document, tying the added timbre to
         // this signature.
         doc.Root!.Add(new System.Xml.Linq.XElement(c + "Complemento", new System.Xml.Linq.XElement(t + "TimbreFiscalDigital", new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Xmlns + "tfd", t),
-            new System.Xml.Linq.XAttribute("Version", "1.1"), new System.Xml.Linq.XAttribute("UUID", "5A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D"), new System.Xml.Linq.XAttribute("FechaTimbrado", "2026-06-15T10:05:00"),
+            new System.Xml.Linq.XAttribute("Version", "1.1"), new System.Xml.Linq.XAttribute("UUID", uuid), new System.Xml.Linq.XAttribute("FechaTimbrado", "2026-06-15T10:05:00"),
             new System.Xml.Linq.XAttribute("RfcProvCertif", "SPR190613I52"), new System.Xml.Linq.XAttribute("SelloCFD", doc.Root.Attribute("Sello")!.Value),
             new System.Xml.Linq.XAttribute("NoCertificadoSAT", "30001000000500003456"), new System.Xml.Linq.XAttribute("SelloSAT", "AAAA"))));
         // Written without added indentation or line breaks.
